Deleting an "Add New" challan that still has collectees linked to its serial leaves those collectees orphaned. After renumbering, they end up attached to whichever challan inherits that serial. Deletion should be refused while collectees are linked, and the message should say how many.

In lvChallanDetail_MenuItem_Delete_Click, a challan whose column 32 reads "Add New" is removed after an OK confirmation. The renumbering loop then rewrites column 0 to 1..n and calls Class_Util.MoveChallanLinks for each remaining challan. Going by the comment there, that call moves collectee links from a challan's old serial to its new one. Nothing touches the collectees of the challan that was deleted: their column 19 still holds its old serial. Renumbering then gives that serial to the next challan.

Take four challans where two collectees carry "2" in column 19, and delete challan 2. Challan 3 becomes 2 and its own collectees are moved from "3" to "2". The two orphaned collectees also still read "2", so challan 2 now appears to own both groups. SetSectionForUpdate and the validation run that follows would then read the wrong collectee for it.

I could instead delete the linked collectees along with the challan. However, lvCollecteeDetails_Delete_Click only lets "Add New" collectees go, so cascading would bypass that rule for other change types. Refusing is the smaller and safer option.

The delete handler will count the collectees whose column 19 equals the focused challan's column 0. This is the same link SetSectionForUpdate uses. If the count is above zero, the handler shows "This Challan Has 2 Collectee Record(s) Linked To It. Delete Those Records Before Deleting The Challan" and returns before the confirmation dialog. Nothing is removed or renumbered in that case.

The counting goes into a small private helper beside the handler so the link rule is written once. A challan with no matching collectees behaves exactly as it does now: confirmation, removal and renumbering. Non-"Add New" challans still get the existing refusal text, because the new check sits inside the "Add New" branch. The comparison is exact string equality, matching SetSectionForUpdate, so padded serials would not count.

A test should cover three cases. A challan with linked collectees should stay and leave the list view unchanged. A challan with none should still be deleted and the remaining challans renumbered. An "Update" challan should still get the earlier-year message.

@@ -27,6 +27,15 @@
             // be removed; a blank or "Update" row reaches the refusal message instead.
             if (lvChallanDetail.FocusedItem.SubItems[32].Text == "Add New")
             {
+                // A challan that still has collectees linked through column 19 is kept, because
+                // removing it would leave those collectees on a serial that the renumbering below
+                // hands to another challan.
+                int linkedCollectees = CountLinkedCollectees(lvChallanDetail.FocusedItem.SubItems[0].Text);
+                if (linkedCollectees > 0)
+                {
+                    MessageBox.Show("This Challan Has " + linkedCollectees.ToString() + " Collectee Record(s) Linked To It. Delete Those Records Before Deleting The Challan", "Warning", MessageBoxButtons.OK);
+                    return;
+                }
                 DialogResult dr = MessageBox.Show("Are You Sure To Delete This Record??", "Warning", MessageBoxButtons.OKCancel);
                 if (dr == DialogResult.OK)
                 {
@@ -51,6 +60,21 @@
                 DialogResult drMsgforunsuccesful = MessageBox.Show("You Cannot Delete This Record As It Belongs To Earlier Year EQ", "Information", MessageBoxButtons.OK);
                 //Already Filed for earlier year: Check if this record  is Add New or Update Record  
             }
+        }
+
+        int CountLinkedCollectees(string challanSerial)
+        {
+            // Counts collectees whose column 19 holds the given challan serial, the same link
+            // SetSectionForUpdate uses.
+            int count = 0;
+            for (int j = 0; j < lvCollecteeDetails.Items.Count; j++)
+            {
+                if (lvCollecteeDetails.Items[j].SubItems[19].Text == challanSerial)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         void lvCollecteeDetails_AddNew_Click(object sender, EventArgs e)
